Disposing the WinForms exception catcher does not reliably detach it from Application.ThreadException. Disposal checks again whether exceptions should be handled, so a different answer from the one at construction leaves the handler attached. Disposing on a thread other than the creating one detaches nothing either, without any sign of it. The disposed catcher then stays alive and keeps receiving UI exceptions. Disposal should undo exactly what construction attached, including from another thread whenever the creating thread had a synchronization context at construction. It must not block on the UI thread or fail because that thread's message loop has ended.

The catcher attaches UIUnhandledExceptionHandler to Application.ThreadException in its constructor and is supposed to detach it in Dispose. Both SubscribeToEvents and UnsubscribeFromEvents read ShouldHandleUnhandledExceptions, and the comment claims that this makes every removal match an add. That claim only holds if the property gives the same answer both times. Nothing in these methods records what actually happened at construction.

The property comes from the base class, which also receives catchInDebugger, so it probably combines that flag with whether a debugger is attached. If so, its value can change during the life of the process. Take catchInDebugger as false and no debugger at startup: the condition is true and the handler is attached. A developer then attaches a debugger, the condition becomes false, and the present UnsubscribeFromEvents skips the removal. The reverse order is harmless, because removing a handler that was never added does nothing.

The second cause lies in the event itself. Application.ThreadException looks like an ordinary static event, but WinForms stores its handler per thread, and both the add and the remove accessor act on the calling thread. If the catcher is created on the UI thread and Dispose runs on a worker thread, the present removal looks at the worker's empty slot and returns normally. The UI thread still holds the delegate, the delegate holds the catcher, and later UI exceptions still go to an object whose base class has already been disposed.

I therefore want the instance to remember its own subscription. SubscribeToEvents stays the only place that reads the condition, and when it attaches the handler it also stores the current thread and SynchronizationContext.Current. A non-null subscribedThread then means that there is something to detach. In the debugger example, subscribedThread is set at startup, and disposal on that same thread removes the handler whatever the property says by then. A plain bool would cure that first case, but it could not tell which thread owns the handler, so the thread reference serves both purposes.

For disposal on another thread, the removal has to run on the subscribed thread, and the stored context is the means to get there. I choose Post over Send. If the UI thread is waiting for the worker that disposes the catcher, Send would deadlock, and a Dispose method should not introduce that risk. The price is that Dispose can return shortly before the handler is gone, so an exception raised in that gap still reaches the catcher. That gap ends once the message loop processes the posted callback, whereas today the handler is never removed in this case. Disposal on the subscribed thread stays synchronous and still detaches before base.Dispose.

The context can be null, for instance when the catcher is created before any control exists on the thread. Creating a WindowsFormsSynchronizationContext myself would close that hole, but it creates a window handle, and Application.SetCompatibleTextRenderingDefault throws once a handle exists. Breaking startup code is worse than the leak. With no context I keep the direct removal, which behaves as it does now: it works on the subscribed thread and has no effect elsewhere.

The message loop may also have ended before a worker disposes the catcher. Post on a WinForms context then throws InvalidOperationException, because its marshaling window is gone. Today such a disposal passes quietly, so a new exception from Dispose would be a regression. I catch that one type around the Post call only. Without a message loop there are no further UI exceptions to detach from, so ignoring it is correct.

Dispose(bool) currently unsubscribes even when disposing is false. On the finalizer thread that removal never had any effect, for the same per-thread reason, and finalization should not post to a managed context. I make the call depend on disposing. Repeated disposal is safe, because both fields are cleared before any work and a second call returns early. A posted removal cannot harm a newer catcher on the UI thread either, since it only matches the delegate bound to this instance.

Tests should run on an STA thread with a message loop. One should change the result of ShouldHandleUnhandledExceptions between construction and disposal, if the base class allows it, and check that the handler is gone. Another should dispose from a worker, let the loop process its messages, raise a UI exception and check that the catcher does not receive it. A third should dispose from a worker after the loop has ended and expect no exception.

@@ -11,6 +11,16 @@
 public class WinFormsUnhandledExceptionCatcher : UnhandledExceptionCatcher
 {
     /// <summary>
+    /// The thread the handler is attached on, or <see langword="null"/> when there is nothing to detach.
+    /// </summary>
+    private Thread? subscribedThread;
+
+    /// <summary>
+    /// The synchronization context of the subscribed thread, if it had one at construction.
+    /// </summary>
+    private SynchronizationContext? subscribedContext;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WinFormsUnhandledExceptionCatcher"/> class.
     /// </summary>
     /// <param name="exceptionConverter">The exception converter.</param>
@@ -18,8 +28,8 @@
     public WinFormsUnhandledExceptionCatcher(Converter<Exception, Exception>? exceptionConverter = null, bool catchInDebugger = false)
         : base(exceptionConverter, catchInDebugger)
     {
-        // The subscription happens once at construction. Dispose must undo it, or the static
-        // ThreadException event keeps this instance alive.
+        // The subscription happens once, for the constructing thread only. Dispose must undo it, or
+        // the static ThreadException event keeps this instance alive.
         SubscribeToEvents();
     }
 
@@ -28,11 +38,13 @@
     /// </summary>
     private void SubscribeToEvents()
     {
-        // The same condition guards both subscribe and unsubscribe, so a removal only happens when
-        // a matching add did.
+        // The condition is read only here. The subscription is recorded, because the condition may
+        // give another answer by the time of disposal.
         if (ShouldHandleUnhandledExceptions)
         {
             Application.ThreadException += UIUnhandledExceptionHandler;
+            subscribedThread = Thread.CurrentThread;
+            subscribedContext = SynchronizationContext.Current;
         }
     }
 
@@ -41,9 +53,32 @@
     /// </summary>
     private void UnsubscribeFromEvents()
     {
-        if (ShouldHandleUnhandledExceptions)
+        Thread? thread = subscribedThread;
+        SynchronizationContext? context = subscribedContext;
+        subscribedThread = null;
+        subscribedContext = null;
+
+        if (thread == null)
+        {
+            return;
+        }
+
+        // WinForms keeps the ThreadException handler per thread, so it can only be removed on the
+        // thread that added it. Without a context there is no way to get to that thread.
+        if (thread == Thread.CurrentThread || context == null)
         {
             Application.ThreadException -= UIUnhandledExceptionHandler;
+            return;
+        }
+
+        try
+        {
+            // Post, not Send: the subscribed thread may be waiting for the disposing one.
+            context.Post(_ => Application.ThreadException -= UIUnhandledExceptionHandler, null);
+        }
+        catch (InvalidOperationException)
+        {
+            // The message loop has ended, so it raises no more exceptions to detach from.
         }
     }
 
@@ -67,9 +102,14 @@
     /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
-        // The handler is detached before base disposal, so no UI exception reaches a half-disposed
-        // catcher.
-        UnsubscribeFromEvents();
+        // On the subscribed thread the handler is detached before base disposal, so no UI exception
+        // reaches a half-disposed catcher. From another thread the removal is only queued here.
+        // A finalizer has nothing to detach, as its thread never holds the handler.
+        if (disposing)
+        {
+            UnsubscribeFromEvents();
+        }
+
         base.Dispose(disposing);
     }
 }
